The asset message class repeats `[DataMember(IsRequired = false)]` on almost every optional member. `IsRequired` already defaults to false, so the repeated argument adds nothing but noise. It also makes any member that really needs different settings hard to spot.

Please reduce these annotations to their simplest equivalent form without changing how any member serialises or deserialises. The class comment should still make clear that these members are optional and what value a missing one keeps. Names, the set of annotated members and the wire format must all stay as they are.

Right now each optional member of the asset message carries the attribute `[DataMember(IsRequired = false)]`. That covers `Action`, `IsEditable` and `Detail`, the floor and drawing IDs, the map position, the product, the dates, the warranty display fields, the meter, the task and agreement flags, the helpdesk object, `DisciplineMasterIDs`, the placement fields, the external and element IDs, the location, the lot ID and `PlacementImages`. That is twenty-eight identical attribute lines. In every one of them the named argument only restates the default of `DataMemberAttribute.IsRequired`, which is false.

The repetition costs something in practice. A reader scanning the class sees the same long attribute on nearly every member and learns to skip it. If one member later needs `IsRequired = true`, or another setting such as `EmitDefaultValue`, that difference will be easy to miss. With the bare form used throughout, any member that departs from the default stands out because its attribute has arguments.

The simplification I want is to write `[DataMember]` wherever `[DataMember(IsRequired = false)]` appears now. Both forms build the same attribute instance: `IsRequired` ends up false either way, and `Name`, `Order` and `EmitDefaultValue` stay at their defaults in both. Any serializer reading the attribute through reflection sees exactly the same values. That holds for the contract serializers and for any JSON library that honours `DataMember`. Nothing about the wire format, member names or ordering changes.

I considered a broader cleanup, such as also putting `[DataMember]` on the members that have no attribute today: `GUID`, `MasterID`, `Name`, `Description`, the classification and discipline IDs, the building and room IDs, `Photos`, `LayerData`, `BuildingName` and `RoomName`. That would look more uniform, but it is not a pure simplification. Whether an attribute is present can change which members a serializer picks up or what it treats as opt-in, and the server side probably depends on the current shape. So I leave those members exactly as they are. The set of annotated members stays identical, and only the argument list on existing attributes goes away.

I also considered fixing the consistency problems the comments point out. These are `DisciplineMasterID` against `DisciplineMasterIDs`, and `WarrantyEndDateDisplay` and `RemainingWarranty` against `WarrantyEndDate`. Tying them together would be a behaviour change, not a cleanup. The add-asset view model sets `DisciplineMasterID` from the first element of a selection and separately checks whether `DisciplineMasterIDs` is null or empty, so it relies on the two being independent storage today. That work belongs in a separate task.

One comment needs attention. The summary above `Action` currently reads as a general statement about optional members. Once the argument disappears, a reader might wonder what makes these members optional at all. I want that summary to say explicitly that a plain `[DataMember]` means optional because `IsRequired` defaults to false. The existing sentence about missing members keeping their type defaults (0, false, null or the zero member of the enum) stays. The other summaries, about `MapX`/`MapY`, the nullable dates, the warranty display fields and `Latitude`/`Longitude`, describe member types and consistency, not the attribute, so they remain true unchanged.

Take `Detail` as an example. Today, a message without a `Detail` value deserialises into an `AssetMobile` whose `Detail` is null, because the attribute says it is not required. With `[DataMember]` the attribute still reports `IsRequired == false`, so the same message still gives `Detail == null`.

Likewise, a message with `InstallationDate` set and `WarrantyEndDate` omitted still gives a populated `InstallationDate` and a null `WarrantyEndDate`. A message that omits `Latitude` still gives `Latitude == 0`. The add-asset view model's own assignment of `double.NaN` when there is no position is unaffected, since it is ordinary property assignment.

The changed attribute lines fall into three groups in file order. First comes the summary with `Action` and `IsEditable`, then `Detail` on its own. The third group runs from the floor and drawing IDs through the map position, the product, the dates and warranty fields and `ElementID`, down to `PlacementImages`. The property declarations themselves stay character for character, so every caller that assigns or reads these members compiles and behaves as before, including the server stub that creates `new AssetMobile { MasterID = ... }`.

A test for this should pin down that nothing observable moved. Reflecting over `AssetMobile`, each property that carries a `DataMemberAttribute` should report `IsRequired == false`, `EmitDefaultValue == true` and no explicit `Name` or `Order`. The properties without the attribute should be exactly the same set as before. A round trip of a populated instance through the serializer the service uses should produce the same output as it does today, and deserialising a message with optional members left out should leave them at their type defaults.

@@ -16,12 +16,13 @@
         #region Properties
 
         /// <summary>
-        /// Optional members may be missing from a message. They then keep their type defaults: 0,
-        /// false, null, or the zero member of the enum.
+        /// Members marked with a plain [DataMember] are optional, because IsRequired defaults to
+        /// false. Optional members may be missing from a message. They then keep their type
+        /// defaults: 0, false, null, or the zero member of the enum.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public AssetActionEnum Action { get; set; }
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool IsEditable { get; set; }
 
         public string GUID { get; set; }
@@ -43,7 +44,7 @@
 
         public int RelatedRoomMasterID { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string Detail { get; set; }
 
         public List<MobilePhoto> Photos { get; set; }
@@ -54,93 +55,93 @@
 
         public string RoomName { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int RelatedFloorMasterID { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int RelatedDrawingMasterID { get; set; }
 
         /// <summary>
         /// MapX and MapY are plain doubles, so an omitted position reads as 0, 0 rather than as
         /// unset.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public double MapX { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public double MapY { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int ProductMasterID { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public ProductMobile Product { get; set; }
 
         /// <summary>
         /// The dates are nullable, so null marks an unknown date rather than a sentinel value.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public DateTime? InstallationDate { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public DateTime? WarrantyStartDate { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public DateTime? WarrantyEndDate { get; set; }
 
         /// <summary>
         /// WarrantyEndDateDisplay and RemainingWarranty are stored apart from WarrantyEndDate.
         /// Nothing here keeps them in step.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public DateTime? WarrantyEndDateDisplay { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string RemainingWarranty { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public MeterMobile Meter { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool HasCompletedTasks { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool HasUpcomingTasks { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public HelpdeskObjectInfo HelpdeskObject { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public List<int> DisciplineMasterIDs { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool PlacementChanged { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string ExternalID { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string ElementID { get; set; }
 
         /// <summary>
         /// Latitude and Longitude are non-nullable, so an omitted location reads as 0, 0.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public double Latitude { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public double Longitude { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public int RelatedLotMasterID { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool HasServiceAgreements { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public bool HasRecurringWorkOrders { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public PlacementImages PlacementImages { get; set; }
 
         #endregion
